The news preview should expand when the pointer rests on the clickable grid, but a hover that meets a fast scroll is dropped for good. If the pointer enters while the list moves quickly, or a fast scroll happens just after it enters, the preview stays closed even after scrolling stops, until the user moves off the grid and back on. Once scrolling calms down, a pointer still resting on the grid should get its preview. Fast scrolling must still hold the preview back, leaving the grid must still cancel, and a hover without fast scrolling should expand as quickly as today.

The hover logic makes its decision too early and never revisits it. When the pointer enters the clickable grid, the handler looks at the last scroll speed, treats it as zero if it is 100 ms old or more, and then either starts a delayed expand or cancels any pending one. The fast branch ends the matter: nothing remembers that the pointer is still there, and no later scroll event or timer asks the question again.

The delayed expand has the same flaw at its other end. The timer fires once after 100 ms, compares the stored speed with the threshold, and if the speed is too high it simply disposes itself. A resting pointer does not raise another enter event by itself, so the preview stays closed. List content moving under a still pointer is probably the common way to get here, because the grid then arrives beneath the pointer exactly while the speed is high.

A concrete case shows the first path. Suppose scroll events with a Y delta of 120 arrive at 0 ms and 50 ms, and the pointer enters at 60 ms and stays. The second event gives 120 / 0.05, which is 2400 and well above 200. At 60 ms the last scroll is only 10 ms old, so the speed stands and the handler cancels. No timer exists afterwards, and the preview never opens for that hover.

The second path needs only a brief flick. The pointer enters an idle list at 1000 ms, so a timer starts. Events with a delta of 120 arrive at 1040 ms and 1080 ms; the first counts as a fresh start, the second gives 120 / 0.04, or 3000. Around 1100 ms the callback reads 3000 and gives up, although the list may be still from then on.

What I want is a wait that belongs to the hover instead of a single verdict. Entering the grid always starts it. A repeating check then runs every 100 ms: if the pointer has gone, the wait ends; if fast scrolling is too recent, it carries on; otherwise the preview expands and the wait ends. In the first example the check at about 160 ms finds the fast event 110 ms old and expands. In the second, the check at about 1100 ms sees it 20 ms old and waits, and the one at about 1200 ms expands.

Polling the stored speed as it stands would not be good enough once the check repeats. That field holds only the latest sample, and one small sample in the middle of a fast scroll, say a delta of 5 after 50 ms, gives 100 and passes the threshold. An event arriving with no measurable gap also resets it to 0. With one check that is a small risk, but with a check every 100 ms during a long scroll the odds of landing on such a sample grow. So I record when scrolling was last fast and require 100 ms to have passed since then. The speed itself can become a local value in the scroll handler.

That record also takes over the staleness rule in the enter handler. Resetting a speed older than 100 ms to zero and asking whether the last fast event is at least 100 ms old serve the same end, so the question now lives in one place and is asked when the expand is actually due. The scroll handler keeps its measurement: the same delta over the same gap, with gaps of 100 ms or more, or no positive gap, still counted as a fresh start that is never fast. The comparison stays strict, so a speed of exactly 200 does not hold the preview back.

I considered having the scroll handler restart the delay on every fast event, which would put the expand closer to 100 ms after the last one. It would tie the scroll handler to the hover state, though, and a timer that fires a hair early would still need a second try. The repeating check costs at most roughly one extra interval, so the preview opens somewhere between 100 and about 200 ms after fast scrolling stops, give or take timer jitter. I think that is a fair price for keeping the two handlers independent.

The timer type should change as well. Today's callback runs on a pool thread, reads the speed the scroll handler writes, posts the control work to the dispatcher, and then disposes and clears the shared field from that pool thread. Disposing a threading timer does not recall a callback already under way, so one that overlaps a quick exit and re-entry can clear the new hover's timer. A dispatcher timer ticks on the UI thread, where the pointer handlers already run and the scroll handler probably does too, which removes both the cross-thread state and the explicit posting.

A repeating timer needs clear ways to stop. Pointer exit already cancels, and the tick itself cancels when the grid is missing or no longer under the pointer. I also want the wait to end when the grid leaves the visual tree, because I would not rely on an exit event in that case, and navigation elsewhere in the program replaces the current view with a new one. Even if all of that failed, the tick would expand and stop once the last fast event had aged enough, so the timer cannot run on without continued fast scrolling.

Clock changes deserve a thought, since the timestamps come from local time. If the clock is set back, the age of the last fast scroll turns negative, and a plain test for at least 100 ms would keep the hover waiting until the clock caught up. Treating a negative age as settled avoids that, and it matches the way the scroll handler already regards a negative gap as a fresh start. The initial minimum date gives a huge age, so the first hover is not held back.

The ordinary hover should feel the same. With no fast scrolling near it, the pointer enters, the first tick comes after 100 ms, the pointer is still over the grid, and the preview opens. Only one wait exists at a time, because the start method still returns if one is pending. When the data context is not a news view model, the wait ends without doing anything, just as today's single attempt comes to nothing.

One small timing difference is deliberate. If a fast event lands during the delay but is followed by a slow one before the timer fires, today's code expands at the first check, because it sees only the slow sample. Under the new rule the fast event still counts for 100 ms, so that preview opens one check later. This fits the aim of holding back while the list is moving quickly. The scroll handler's signature and the parameterless construction of the view stay as they are, and the comments describing a one-shot timer and a stored speed have to be brought into line.

A test should pin the two lost hovers first: entering just after a fast event, and a fast event during the initial delay, both with the pointer left in place and the preview expected to open after scrolling stops. It should also check that repeated fast events keep the preview closed while they last, that leaving during the wait prevents expansion, and that an idle hover opens on the first check. Driving this probably needs a headless window with simulated pointer movement and some tolerance in the timing, as the delays are real time.

@@ -1,9 +1,10 @@
 /*
  * Expands a news preview when the pointer rests on the clickable grid while scrolling is slow, and
  * fades the adaptive grid whenever a container resize changes its column count. Scroll events
- * store a speed and a timestamp. The pointer-enter handler and a one-shot timer read both to
- * decide whether to set IsPreviewExpanded. The timer callback runs off the UI thread, so it hands
- * the control and view-model work to the dispatcher. Column counts come from the view model's
+ * record when scrolling was last fast. Entering the grid starts a repeating dispatcher timer, and
+ * each tick reads that record: a recent fast scroll keeps the hover waiting, otherwise
+ * IsPreviewExpanded is set and the wait ends. Leaving the grid ends the wait as well. The timer
+ * ticks on the UI thread, so it may touch controls directly. Column counts come from the view model's
  * CalculateColumnCount, and the last count seen is cached here to spot changes.
  */
 using Avalonia.Controls;
@@ -18,20 +19,31 @@
     public partial class NewsView : UserControl
     {
         /// <summary>
-        /// Scroll delta units per second, worked out in OnScrollStateChanged; 0 means idle or the
-        /// start of a new scroll.
-        /// </summary>
-        private double scrollVelocity;
+        /// Time of the last scroll event faster than ExpandScrollThreshold, set in
+        /// OnScrollStateChanged; MinValue means there was none, so the first hover is not held back.
+        /// </summary>
+        private DateTime lastFastScrollTime = DateTime.MinValue;
         private int lastColumnCount;
         /// <summary>
-        /// Non-null only while a delayed expand is pending.
-        /// </summary>
-        private System.Threading.Timer deferredScrollTimer;
+        /// Non-null only while a hover is waiting to expand the preview.
+        /// </summary>
+        private Avalonia.Threading.DispatcherTimer deferredScrollTimer;
         /// <summary>
         /// MinValue makes the first time gap huge, so speed starts at 0.
         /// </summary>
         private DateTime lastScrollTime = DateTime.MinValue;
+        /// <summary>
+        /// Scroll delta units per second; anything above this counts as fast.
+        /// </summary>
         private const double ExpandScrollThreshold = 200;
+        /// <summary>
+        /// Time between two checks of a waiting hover, and so the shortest hover that expands.
+        /// </summary>
+        private const double HoverCheckMilliseconds = 100;
+        /// <summary>
+        /// How long a fast scroll event keeps holding the preview back.
+        /// </summary>
+        private const double ScrollSettleMilliseconds = 100;
 
         public NewsView()
         {
@@ -46,19 +58,12 @@
             var clickableGrid = this.FindControl<Avalonia.Controls.Grid>("ClickableGrid");
             if (clickableGrid == null) return;
 
-            clickableGrid.PointerEntered += (sender, e) =>
-            {
-                // A speed older than 100 ms is stale, e.g. 150 ms after the last scroll it drops
-                // to 0, so an earlier fast scroll does not block hovering.
-                if ((DateTime.Now - lastScrollTime).TotalMilliseconds >= 100)
-                    scrollVelocity = 0;
-                // E.g. a delta of 120 over 50 ms gives 2400, which is above 200, so any pending
-                // expand is cancelled.
-                if (scrollVelocity <= ExpandScrollThreshold)
-                    StartDeferredScrollTimer();
-                else
-                    CancelDeferredScrollTimer();
-            };
+            // Every hover starts a wait, even during a fast scroll. The speed is judged on each
+            // tick, so a pointer that stays put gets its preview once scrolling calms down.
+            clickableGrid.PointerEntered += (sender, e) => StartDeferredScrollTimer();
+            // The grid may be removed without a PointerExited, and the timer repeats, so it is
+            // stopped here too.
+            clickableGrid.DetachedFromVisualTree += (sender, e) => CancelDeferredScrollTimer();
             // Leaving only cancels a pending expand; it does not collapse an expanded preview.
             clickableGrid.PointerExited += (sender, e) => CancelDeferredScrollTimer();
         }
@@ -141,39 +146,49 @@
             // Keeps at most one pending expand.
             if (deferredScrollTimer != null) return;
 
-            // Fires once after 100 ms, because the period is Infinite.
-            deferredScrollTimer = new System.Threading.Timer(_ =>
-            {
-                // Checked again when the timer fires, so a scroll during the delay stops the
-                // expand.
-                if (scrollVelocity <= ExpandScrollThreshold)
-                {
-                    // Timer callbacks run on a pool thread, and controls and DataContext need the
-                    // UI thread.
-                    Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        var clickableGrid = this.FindControl<Avalonia.Controls.Grid>("ClickableGrid");
-                        // The pointer must still be over the grid, so the hover must last at least
-                        // 100 ms.
-                        if (clickableGrid != null && clickableGrid.IsPointerOver && DataContext != null)
-                        {
-                            var viewModel = DataContext as ViewModels.NewsViewModel;
-                            if (viewModel != null)
-                            {
-                                viewModel.IsPreviewExpanded = true;
-                            }
-                        }
-                    });
-                }
-                // Clears itself so the next pointer enter can start a new timer.
-                deferredScrollTimer?.Dispose();
-                deferredScrollTimer = null;
-            }, null, 100, System.Threading.Timeout.Infinite);
+            // Ticks on the UI thread until the preview expands or the hover ends.
+            deferredScrollTimer = new Avalonia.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(HoverCheckMilliseconds)
+            };
+            deferredScrollTimer.Tick += OnDeferredScrollTimerTick;
+            deferredScrollTimer.Start();
+        }
+
+        private void OnDeferredScrollTimerTick(object sender, EventArgs e)
+        {
+            var clickableGrid = this.FindControl<Avalonia.Controls.Grid>("ClickableGrid");
+            // The pointer must still be over the grid, so the hover must last at least one check.
+            if (clickableGrid == null || !clickableGrid.IsPointerOver)
+            {
+                CancelDeferredScrollTimer();
+                return;
+            }
+
+            // Too soon after a fast scroll: leave the timer running and look again next tick.
+            if (!HasScrollSettled()) return;
+
+            // Clears the timer so the next pointer enter can start a new wait.
+            CancelDeferredScrollTimer();
+
+            var viewModel = DataContext as ViewModels.NewsViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsPreviewExpanded = true;
+            }
+        }
+
+        private bool HasScrollSettled()
+        {
+            // E.g. 20 ms after a fast event this is false, 120 ms after it is true. A negative
+            // age means the clock was set back, and must not keep the hover waiting.
+            var sinceFastScroll = (DateTime.Now - lastFastScrollTime).TotalMilliseconds;
+            return sinceFastScroll < 0 || sinceFastScroll >= ScrollSettleMilliseconds;
         }
 
         private void CancelDeferredScrollTimer()
         {
-            deferredScrollTimer?.Dispose();
+            deferredScrollTimer?.Stop();
             deferredScrollTimer = null;
         }
 
@@ -183,15 +198,15 @@
             var now = DateTime.Now;
             var timeDelta = (now - lastScrollTime).TotalMilliseconds;
 
-            // E.g. a Y delta of 30 after 50 ms gives 30 / 0.05 = 600. A gap of 100 ms or more, or
-            // no gap at all, counts as a fresh start with speed 0.
+            // E.g. a Y delta of 30 after 50 ms gives 30 / 0.05 = 600, which is fast. A gap of
+            // 100 ms or more, or no gap at all, counts as a fresh start and is never fast.
             if (timeDelta > 0 && timeDelta < 100)
             {
-                scrollVelocity = Math.Abs(e.ScrollDelta.Y) / (timeDelta / 1000.0);
-            }
-            else
-            {
-                scrollVelocity = 0;
+                var scrollVelocity = Math.Abs(e.ScrollDelta.Y) / (timeDelta / 1000.0);
+                // Slow events leave the record alone, so one small step in the middle of a fast
+                // scroll does not let the preview open.
+                if (scrollVelocity > ExpandScrollThreshold)
+                    lastFastScrollTime = now;
             }
 
             lastScrollTime = now;
